Each editing button (Done, Cancel, AddRow, DeleteRow) has a label and a ToolTip, and they always belong together. Today they can only be set one property at a time, and the builder only takes all eight strings at once. Anyone localizing just one or two buttons has to write paired assignments by hand. Add a concise, chainable way to set a single button's text and ToolTip in one call.

The locale class exposes eight string properties. They come in four label and ToolTip pairs for the Done, Cancel, AddRow and DeleteRow buttons. Each property reads and writes one key through GetString and SetString. The builder that wraps this class fills all eight from one call with eight parameters. So there are two choices today. A caller who only wants to relabel the Done button must pass every other string through the builder, or assign DoneLabel and DoneTooltip separately on the Locale object. The pairing is clear from the property names but nothing in the type expresses it. Setting a label while forgetting its ToolTip is easy to do and easy to miss.

I want one method per button that takes a label and a ToolTip and assigns both. I could instead add new overloads on the builder. But the builder is a separate type, and its eight-argument method is the only contract the wrapper relies on. The pairing belongs to the locale itself, since that is where the keys live. Putting the methods on UpdatingLocale also helps code that gets the object through the builder's Locale property. I have each method return the same instance so calls chain the same way the MVC builders in this library already do. One example is locale.SetDoneButton("Save", "Save changes").SetCancelButton("Discard", "Discard changes").

The methods go through the existing public properties instead of calling SetString directly. That keeps each key string in exactly one place and avoids a second spelling that could drift from the widget option name. So a null or empty argument behaves exactly as it does when assigned to the property today. I add no new validation, because the properties have none and the behaviours should match. I also add a sentence to the class summary so the pairing is discoverable from the type's own documentation.

Nothing that exists changes. The eight properties keep their names, keys and accessors. The builder still assigns them one by one and the wrapper still creates the builder the same way. Take a fresh locale with SetDoneButton("Save", "Save changes") called on it. Under the present lines that call does not compile. Under the new lines, DoneLabel reads "Save", DoneTooltip reads "Save changes", and the cancel, add and delete keys are untouched. Next, SetAddRowButton("New", "Add a new row") followed by SetDeleteRowButton("Remove", "Remove this row") leaves six keys set. These are doneLabel, doneTooltip, addRowLabel, addRowTooltip, deleteRowLabel and deleteRowTooltip.

A test should check four things. First, each of the four methods writes its two properties and no others. Second, the return value is the same instance. Third, calling a method twice keeps the last values. Fourth, the values match what direct property assignment produces for the same inputs.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents the object that holds various strings that may be localized for <see cref="Infragistics.Web.Mvc.Grid.Updating.UpdatingSettingsBuilder{T}"/> object.
+    /// The text and ToolTip of each editing button can also be set together through a single chainable call.
     /// </summary>
     public class UpdatingLocale : ModelBase
     {
@@ -72,5 +73,41 @@
             get { return this.GetString("deleteRowTooltip"); } 
             set { this.SetString("deleteRowTooltip", value);}
         }
+        /// <summary>
+        /// Sets the Done button text and ToolTip text in the editing toolbar and returns this locale for chaining.
+        /// </summary>
+        public UpdatingLocale SetDoneButton(string label, string tooltip)
+        {
+            this.DoneLabel = label;
+            this.DoneTooltip = tooltip;
+            return this;
+        }
+        /// <summary>
+        /// Sets the Cancel button text and ToolTip text in the editing toolbar and returns this locale for chaining.
+        /// </summary>
+        public UpdatingLocale SetCancelButton(string label, string tooltip)
+        {
+            this.CancelLabel = label;
+            this.CancelTooltip = tooltip;
+            return this;
+        }
+        /// <summary>
+        /// Sets the AddRow button text and ToolTip text in the editing dialog and returns this locale for chaining.
+        /// </summary>
+        public UpdatingLocale SetAddRowButton(string label, string tooltip)
+        {
+            this.AddRowLabel = label;
+            this.AddRowTooltip = tooltip;
+            return this;
+        }
+        /// <summary>
+        /// Sets the DeleteRow button text and ToolTip text in the editing dialog and returns this locale for chaining.
+        /// </summary>
+        public UpdatingLocale SetDeleteRowButton(string label, string tooltip)
+        {
+            this.DeleteRowLabel = label;
+            this.DeleteRowTooltip = tooltip;
+            return this;
+        }
     }
 }
